When the register manager reports an imbalance at the end of a check, the internal error only says that allocating and freeing a register do not match. It gives no hint which kind of value was being held, so whoever maintains the code generator has to go through every allocation by hand. Please make the mismatch error also name the type classes for which registers were requested through AllocateRegister and are still in use. The existing wording should stay at the front of the message, and allocation, freeing and the returned result should behave as they do today.

CheckRegisterManager asks m_RegMan.CheckState() and, when that fails, passes one fixed sentence to Assert and returns false. The sentence is the same for every leak: a forgotten register pair for a 64-bit value, a forgotten address register and a forgotten data register all read alike. The information that would separate them exists only for a moment, in the tc argument of AllocateRegister, which picks the kind of register and then drops the type class when it returns.

So the need is to remember tc for as long as the register is in use. I keep a dictionary, m_AllocatedTypes, from the register to the type class it was last handed out for. AllocateRegister currently returns from three separate branches; I let each branch assign a local Reg instead and record it once at the end. The branch order, the scalar assertion and the calls into the register manager stay as they are, so the same register comes out for the same type class.

A plain counter raised in AllocateRegister and lowered in FreeRegister would be shorter, but it would only say how many registers are missing, which is hardly more useful than the present text. Putting the bookkeeping in the register manager itself is another possibility, yet the manager is only told AR, DR or a pair, never the type class. AllocateRegister is where the type class is known, and the conversion, operator and load code all call it with values such as TypeClass.DWord or TypeClass.Pointer, so recording there covers those callers without touching them.

Freeing needs some care. The assertion in FreeRegister tests Reg.Usage > 0, which suggests that usage is a count and that a register may have more than one user. I therefore forget the entry only when Usage has dropped to zero after m_RegMan.FreeRegister(Reg), not on every call. Freeing a register that was never recorded is harmless, because Remove on a missing key does nothing. If one register is shared by two requests with different type classes, only the later one is remembered; for a diagnostic I accept that.

Some code may well free a register directly on the manager, which would leave a stale entry behind. The description therefore skips any recorded register whose Usage is no longer positive. When CheckState succeeds I also clear the dictionary, since a balanced manager probably means nothing is held and old entries should not turn up in a later report. A null result from the manager must not become a dictionary key, as that would throw where today null is simply returned, so recording is guarded by a null test.

Take a caller that requests a register with TypeClass.DWord and never frees it. Today the check hands Assert the text "mismatch in register manager between allocating and freeing a register (CheckRegisterManager)" and returns false. With the new lines the same text is followed by "; still in use: " and the name of that type class, and the result is still false. If a pointer register leaks as well, both names appear, separated by a comma. Their order should not be relied on, because a dictionary does not promise one.

If the mismatch comes only from registers that never went through AllocateRegister, nothing is recorded as in use, the description is empty and the message is exactly the old one. The names come from ToString on the type class; should several names share one value, any one of them may be printed. I also assume that CheckState only inspects the manager and does not reset usage when it fails, which still has to be checked, because the description is built after that call.

A test should allocate for one type class, skip the free, and pin down that the check returns false with the old sentence first and the type class name after it. A second should allocate and free, then expect true and no error. A third should leak one register while freeing another of a different type class, and confirm that only the leaked one is named.

@@ -5,9 +5,10 @@
  * tracks the address and area held in R_GP_FLOATING. Reloading that register updates this state
  * before the constant load is emitted, so later calls can reach nearby addresses with an offset.
  * Registers from AllocateRegister must go back through FreeRegister, and CheckRegisterManager
- * reports any imbalance between the two.
+ * reports any imbalance between the two, naming the type classes of the registers still in use.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Components;
 // using _3S.ElreVia.Core.Compiler; (not in the host stand-in; nothing of it is used)
 // using _3S.ElreVia.Core.ConversionTools; (not in the host stand-in; nothing of it is used)
@@ -672,22 +673,33 @@
 		}
 
 		/// <summary>
+		/// The type class each register was last handed out for by AllocateRegister. It is only used
+		/// to describe a mismatch in CheckRegisterManager.
+		/// </summary>
+		private readonly Dictionary<IRegister, TypeClass> m_AllocatedTypes = new Dictionary<IRegister, TypeClass>();
+
+		/// <summary>
 		/// The type tests run in order: a 64-bit L-type gets a register pair, then address-register
-		/// types get an AR, and everything else gets a DR.
+		/// types get an AR, and everything else gets a DR. The type class is remembered until the
+		/// register is freed.
 		/// </summary>
 		public IRegister AllocateRegister(TypeClass tc)
 		{
+			IRegister Reg;
 			if (Adapter.IsLType(tc))
-				return m_RegMan.AllocateRegisterPair(true);
+				Reg = m_RegMan.AllocateRegisterPair(true);
 			else if (TypeNeedsAddressRegister(tc))
-				return m_RegMan.AllocateRegister(RegisterType.AR);
+				Reg = m_RegMan.AllocateRegister(RegisterType.AR);
 			else
 			{
 				// A failed assertion only records an error. The data register is still allocated
 				// and returned.
 				Assert(Adapter.IsScalar(tc), "a data register for a non scalar type will be allocated (AllocateRegister)");
-				return m_RegMan.AllocateRegister(RegisterType.DR);
-			}
+				Reg = m_RegMan.AllocateRegister(RegisterType.DR);
+			}
+			if (Reg != null)
+				m_AllocatedTypes[Reg] = tc;
+			return Reg;
 		}
 		
 		/// <summary>
@@ -700,20 +712,42 @@
 			{
 				Assert(Reg.Usage > 0, "an unused register will get freed again (FreeRegister)");
 				m_RegMan.FreeRegister(Reg);
+				// A register with further users keeps its entry until the last one frees it.
+				if (Reg.Usage <= 0)
+					m_AllocatedTypes.Remove(Reg);
 			}
 		}
 		
 		/// <summary>
-		/// On a mismatch it records an internal error through Assert and returns false; otherwise
-		/// it returns true.
+		/// Lists the type classes of the recorded registers that are still in use, or returns an
+		/// empty string if there are none.
+		/// </summary>
+		private string DescribeHeldRegisters()
+		{
+			List<string> held = new List<string>();
+			foreach (KeyValuePair<IRegister, TypeClass> entry in m_AllocatedTypes)
+			{
+				if (entry.Key.Usage > 0)
+					held.Add(entry.Value.ToString());
+			}
+			if (held.Count == 0)
+				return "";
+			return "; still in use: " + string.Join(", ", held.ToArray());
+		}
+
+		/// <summary>
+		/// On a mismatch it records an internal error through Assert, naming the type classes still
+		/// held, and returns false; otherwise it returns true.
 		/// </summary>
 		public bool CheckRegisterManager()
 		{
 			if (!m_RegMan.CheckState())
 			{
-				Assert(false, "mismatch in register manager between allocating and freeing a register (CheckRegisterManager)");
+				Assert(false, "mismatch in register manager between allocating and freeing a register (CheckRegisterManager)" + DescribeHeldRegisters());
 				return false;
 			}
+			// Entries left over in a balanced state are stale and must not show up in a later report.
+			m_AllocatedTypes.Clear();
 			return true;
 		}
 		#endregion
